When a two-player online test fails, the report can hide the cause. Only one side's failure is told even if both failed, and a guest whose virtual screen never came up carries on without a usable display. Failures should say what happened on each side.

Pair starts both sides and then builds its array from h.Result and g.Result, in that order. If h faults, reading h.Result throws and g is never looked at. These two sides depend on each other, so a guest that dies early probably leaves the host waiting until it gives up as well. The report then shows only the host's vain wait, while the guest's error, the real cause, is lost. Nor does the AggregateException say which side it came from.

Waiting for both tasks first, and on failure describing both under their method names, puts cause and consequence side by side. Swapping the reading order would only move the blind spot to the other side. I throw a plain Exception whose text carries each inner exception in full, so the type changes from AggregateException. A side that finished well is named as passed, which is also a clue. The cost is that a host failure no longer ends the test at once: it now waits for the guest too, which probably has a time limit of its own in the child run. It also means that the guest is not left running behind a test that has already ended.

OnOwnDisplay has a related gap. ReadLine returns null when Xvfb closes its output without writing a number, and ":" + null is just ":", so body runs with DISPLAY set to something that names no screen. The game then probably fails somewhere in its window creation, far from the cause. Stopping there with a message about Xvfb is clearer, and because only standard output is redirected, Xvfb's own complaint still reaches the error stream. I do the check inside the try, so the finally still kills the process if it lingers.

As examples, with HostSide and GuestSide both faulted, the present lines give the host's error only; the new ones give "HostSide failed: ..." and "GuestSide failed: ..." on separate lines. A first line of "99" from Xvfb sets DISPLAY to ":99" before and after, while a null now throws instead of setting ":". When both sides succeed, the same two outputs come back in the same order. No separate test seems worth its weight here, since provoking these failures would need a broken child game or a broken Xvfb.

@@ -22,7 +22,15 @@
         Environment.SetEnvironmentVariable("AVATARKARTING_NET_PORT", new Random().Next(20000, 60000).ToString());
         Task<string> h = Task.Run(() => Side(host));
         Task<string> g = Task.Run(() => Side(guest));
+        // One side's failure can leave the other waiting in vain: tell how both ended.
+        try { Task.WaitAll(h, g); }
+        catch (AggregateException) { throw new Exception(Outcome(host, h) + "\n" + Outcome(guest, g)); }
         return new[] { h.Result, g.Result };
+    }
+
+    static string Outcome(string method, Task<string> side)
+    {
+        return method + (side.IsFaulted ? " failed: " + side.Exception.InnerException : " passed");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,8 +44,14 @@
     {
         using (Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -terminate -screen 0 1280x720x24") { RedirectStandardOutput = true }))
         {
-            setenv("DISPLAY", ":" + xvfb.StandardOutput.ReadLine(), 1);
-            try { body(); }
+            try
+            {
+                // No number means no screen (Xvfb tells why on the error output).
+                string display = xvfb.StandardOutput.ReadLine();
+                if (display == null) throw new InvalidOperationException("Xvfb gave no display number for the guest's screen: see its error output.");
+                setenv("DISPLAY", ":" + display, 1);
+                body();
+            }
             finally { xvfb.Kill(); }
         }
     }
